The `from` field on both login request models is a free-form string. Its comments list only Application, Mobile and the cloud value, yet the desktop box client already sends "BOX". So the documentation is wrong, and every caller has to retype the raw value and hope the spelling matches what the server expects.

I want one shared, documented set of the accepted source values that callers can use instead of literals. Each login request should also be able to say whether its source is one of those values, so a mistyped source can be caught before the request is sent.

Both `LoginModel` and `MobileLoginModel` carry a `from` string whose XML comment reads "请求来源：Application、Mobile、CloudOSS". Nothing in the file enforces that list. Nothing offers those values as constants either. The comment is also already incomplete. The mobile-code login in the box client builds a `MobileLoginModel` and sets `from = "BOX"`, a value the comment never mentions. Anyone reading the model today learns the wrong set of sources. Anyone writing a new login path copies a literal out of some other form.

The underlying gap is that the protocol value has no home. The server decides what it accepts, and the client scatters the spelling across forms. A typo such as "Box" or "box" compiles fine and only shows up as a rejected or misattributed login at runtime. The file is the natural place to fix this, because it already defines the request shape and documents the field.

My plan is to add a small static holder for the source values next to the response models. It has one `const string` per value: "Application", "Mobile", "CloudOSS" and "BOX", spelled exactly as the comment and the existing caller spell them. Constants keep the wire values identical, so `loginModel.from = LoginSource.Box` sends the same bytes as `loginModel.from = "BOX"` does today. I considered an enum instead. But `from` is a string that the JSON serializer writes as-is, so an enum would mean either changing the property type, which breaks callers and possibly the payload, or adding a conversion layer. String constants keep the field and the protocol untouched.

Besides the constants, the holder gets an `IsKnown(string)` check and a `GetAll()` accessor. `IsKnown` returns false for null or empty input and otherwise looks the value up in a private array with `Array.IndexOf`. For strings that uses ordinary ordinal equality, so it is case-sensitive. That is deliberate. The server probably compares exactly, and the existing caller sends uppercase "BOX" while the other documented values are mixed case. A case-insensitive check would bless "box", which may well be rejected upstream. `GetAll()` returns a clone of the array, so no caller can overwrite the shared list through it. I avoid exposing the array itself as a public field for that reason.

Each request model then gets an instance method, `IsKnownSource()`, that forwards its own `from` to `LoginSource.IsKnown`. I make it a method rather than a property on purpose. These models are serialized into request bodies, and a read-only property would probably get picked up by the JSON serializer and add an unexpected field to the login payload. A method never appears in the serialized output, so the request stays byte-for-byte the same.

Concrete cases under the new code: a `MobileLoginModel` with `from = "BOX"` gives `IsKnownSource()` true. With `from = "box"` it gives false, because the lookup is ordinal. With `from` left null, as a freshly constructed model has it, it gives false from the empty check, never throwing. A `LoginModel` with `from = "Application"` gives true, and one with `from = "CloudOSS "` with a trailing space gives false. Today none of these questions can be asked at all. The only check is whatever the server does after the round trip.

Using `Array.IndexOf` needs `System`. The file currently has no using directives and sits directly in `namespace ValraNia.Models`, so I add `using System;` above the namespace. Nothing else in the file conflicts with that namespace's types. The model properties are lower-case names like `from`, `code` and `data`, and none of them shadow anything in `System`.

The two `from` comments become false in spirit once the value set includes BOX, so I update both. They now list BOX alongside the other three and point at the holder class as the place where the values live. I leave the property names, types and the parameterless construction untouched. The box client's `new MobileLoginModel()` followed by property assignments, and the `SettingForm` constructor taking a `Models.LoginResponseModel`, keep compiling as they are. The response classes `LoginResponseModel` and `ResponseData` are not involved at all.

I place the holder in its own region at the end of the file, after the response-message region, rather than wedging it between the two request classes. The request models are then still read first, as before. The new region is clearly marked as the value table for their `from` field. Inside the class, each constant carries a short summary comment in the same Chinese doc style the rest of the file uses.

I do not change any caller in this step. The box client can keep its literal "BOX" and still produce exactly the same request. Switching it to the constant, and deciding whether a login form should refuse to submit when `IsKnownSource()` is false, are follow-ups for the UI code. The model only supplies the information. Refusing unknown sources inside the models, for example by throwing from the setter, would change behaviour for existing callers and might block a value the server accepts but the client has not listed yet. So the check stays advisory.

A test should pin down a few things. The four constants must equal exactly "Application", "Mobile", "CloudOSS" and "BOX". `IsKnown` must be true for each of them and false for null, empty, a different-case variant and a padded variant. `GetAll()` must return all four, and mutating the returned array must not affect a later `GetAll()` or `IsKnown` call. `IsKnownSource()` on both request models must agree with `IsKnown(from)`. Serializing a `MobileLoginModel` should also still produce only its five existing fields, so no method leaks into the payload.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValraNia.Models
 {
     #region 登陆参数类
@@ -19,9 +21,18 @@
         /// </summary>
         public string verificationCode { get; set; }
         /// <summary>
-        /// 请求来源：Application、Mobile、CloudOSS
+        /// 请求来源：Application、Mobile、CloudOSS、BOX，取值见 LoginSource
         /// </summary>
         public string from { get; set; }
+
+        /// <summary>
+        /// 请求来源是否为已知取值（区分大小写）
+        /// </summary>
+        /// <returns>已知返回true</returns>
+        public bool IsKnownSource()
+        {
+            return LoginSource.IsKnown(from);
+        }
     }
     /// <summary>
     /// 移动端登陆参数类
@@ -41,13 +52,22 @@
         /// </summary>
         public string verificationCode { get; set; }
         /// <summary>
-        /// 请求来源：Application、Mobile、CloudOSS
+        /// 请求来源：Application、Mobile、CloudOSS、BOX，取值见 LoginSource
         /// </summary>
         public string from { get; set; }
         /// <summary>
         /// 移动客户端id
         /// </summary>
         public string clientId { get; set; }
+
+        /// <summary>
+        /// 请求来源是否为已知取值（区分大小写）
+        /// </summary>
+        /// <returns>已知返回true</returns>
+        public bool IsKnownSource()
+        {
+            return LoginSource.IsKnown(from);
+        }
     }
     #endregion
 
@@ -117,4 +137,57 @@
 
     }
     #endregion
+
+    #region 登陆请求来源
+    /// <summary>
+    /// 登陆请求来源取值
+    /// </summary>
+    public static class LoginSource
+    {
+        /// <summary>
+        /// 应用程序
+        /// </summary>
+        public const string Application = "Application";
+        /// <summary>
+        /// 移动端
+        /// </summary>
+        public const string Mobile = "Mobile";
+        /// <summary>
+        /// 云端
+        /// </summary>
+        public const string CloudOSS = "CloudOSS";
+        /// <summary>
+        /// BOX客户端
+        /// </summary>
+        public const string Box = "BOX";
+
+        /// <summary>
+        /// 全部已知的请求来源
+        /// </summary>
+        private static readonly string[] knownSources = { Application, Mobile, CloudOSS, Box };
+
+        /// <summary>
+        /// 获取全部已知的请求来源
+        /// </summary>
+        /// <returns>请求来源数组副本</returns>
+        public static string[] GetAll()
+        {
+            return (string[])knownSources.Clone();
+        }
+
+        /// <summary>
+        /// 判断请求来源是否为已知取值（区分大小写）
+        /// </summary>
+        /// <param name="source">请求来源</param>
+        /// <returns>已知返回true</returns>
+        public static bool IsKnown(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            return Array.IndexOf(knownSources, source) >= 0;
+        }
+    }
+    #endregion
 }
